Stages of the challenge mode only unlock when the client starts. The stage limit and remaining tries come from the status reply requested once at startup. A player who clears the last level of a stage has to restart before the next stage opens. After a won battle, the client should refresh its progress from the server. This refresh should be something that can be switched off.

Today max_stage and try_num are written in only three places. GetVPStatusRst sets both from the server. ResetTryNumRst replaces try_num with the configured amount. The only status request is the one sent from Start. The battle result handler ComplexCombatLogRst decodes the log, opens the battle window when there is attacker data, and hides loading. Nothing there touches progress. So a win that clears the last level of a stage leaves max_stage where it was, and VPLaunchWin, which loops from 1 to max_stage, keeps offering the old set of stages.

I considered advancing max_stage locally when a battle ends. The result header only carries nStar1, though, not the stage or level that was fought. Guessing would duplicate the server's rules. GetVPStatusRst already knows how to work out the playable stage count, including the case where nLevel5 equals LEVEL_MAX and the next stage is opened early. Asking for status again reuses that logic unchanged. The handler is also idempotent: it assigns max_stage from nStage4 before the optional increment, so repeated replies never push the count higher than one reply would. As a side effect, try_num is resynced with the server's count, replacing the local decrement done in StartBattleRst.

I only request status on a win, which I judge from nStar1 being above zero. A loss probably yields no stars and unlocks nothing, so it should cost no extra round trip. I place the request before HideLoading. That keeps the comment in StartCombat true, since it says loading is hidden at the end of ComplexCombatLogRst. The request goes out whether or not the battle window opens, because progress on the server does not depend on the client's log conversion. A public bool, on by default, lets a scene or test turn the refresh off from the inspector or from code. The existing message dispatch routes the status reply to GetVPStatusRst, so no further wiring is needed.

Take a player with max_stage 2 who wins level 18 of stage 2 with three stars. Under the present lines max_stage stays 2 until the next launch. With the change, a status request follows the result. If the reply carries nStage4 2 and nLevel5 18, GetVPStatusRst raises max_stage to 3 and stage 3 becomes playable immediately. A lost battle with nStar1 0 sends nothing, exactly as today.

A test should feed a combat result with a nonzero star count and check that a status request is sent. After a status reply with nLevel5 at LEVEL_MAX, max_stage should reach the next stage. A result with zero stars, or with the flag cleared, should produce no request and leave max_stage untouched.

@@ -31,6 +31,11 @@
     /// Starting at 1 keeps the first stage playable before any status reply arrives.
     /// </summary>
     public uint max_stage = 1;//能开打的大关卡数
+    /// <summary>
+    /// When set, a won battle asks the server for fresh status, so a newly cleared stage is
+    /// unlocked and try_num resynced without restarting.
+    /// </summary>
+    public bool refresh_status_on_win = true;
 
     public static VPManager Instance
     {
@@ -161,6 +166,14 @@
         // hidden in either case.
         if (combat_data.AttackArmyArray != null)
             BattleManager.Instance.LaunchVPBattleWin(combat_data, message.nStar1);
+
+        // A won battle may have cleared the last level of a stage. max_stage is otherwise only
+        // filled from the status reply requested in Start, so status is requested again and
+        // GetVPStatusRst recomputes max_stage and try_num from the server's answer.
+        if (refresh_status_on_win && message.nStar1 > 0)
+        {
+            GetVPStatus();
+        }
         LoadingManager.instance.HideLoading();
     }
 
